When the formula bar is pointed at another spreadsheet control during a cell edit, it stays in that edit and can keep following the old control's cell editor. Ending an edit can also leave the bar listening to an editor that is done with. The bar should follow only the current edit, drop it on a switch, and cancel an edit that exists only in the bar.

The bar subscribes to the cell editor's TextChanged in StartEditing and unsubscribes in StopEditing, but both look the editor up afresh through Spread?.EditingControl. That only balances if the same control still sits behind the same Spread when the edit ends. If EditingControl is already null by then, or Spread points elsewhere, the removal silently does nothing and the old TextBox keeps its handler. StartEditing also adds the handler every time it runs, so two calls for one edit leave one subscription behind after a single StopEditing. The sheet control does call StartEditing from several spots, so I don't want to rely on strict pairing.

The switch of Spread is the clearest case. OnSpreadChanged hands over the FormulaBar references but leaves _isEditing and IsEditingWithoutEditor as they were. Suppose the first control is editing a cell whose editor reads "=A1+B", and Spread is then set to a second control whose active cell holds 42. Under the present lines _isEditing stays true, and the text refresh probably skips while an edit is on, so the bar goes on showing "=A1+B". If the user completes the old editor to "=A1+B1", the handler still fires and probably copies that into a bar that now belongs to the second control. With the new lines the bar leaves the edit and lets go of the old editor first, so the refresh should show 42 and later typing in the old editor no longer reaches the bar.

I remember the subscribed editor in a field and release exactly that one. Reordering calls in the sheet control so that EditingControl survives until StopEditing would be the alternative, but it would keep the bar dependent on someone else's order and would not help on a switch. Releasing before each new subscription makes a repeated StartEditing harmless, and a release with nothing remembered does nothing.

An edit with its own cell editor can carry on in the old control without the bar, so I leave it running there. An edit with IsEditingWithoutEditor set has no such editor, and the old control would be stuck in an edit nobody can finish. I cancel that one with StopCellEditing(cancel: true) while the old control still refers to this bar, because it probably calls back into StopEditing. That callback is safe, since leaving an edit twice changes nothing. Cancelling discards what was typed; committing during a property change seems worse, as it would write to a cell without the user confirming it. The bar's own state is cleared before the new control receives the bar, so anything that assignment triggers is not undone.

A test should switch Spread during an edit, check that the bar shows the second control's text, then change the old editor and check that the bar does not move. Others should call StartEditing twice before one StopEditing and confirm that no handler remains, and switch during a bar-only edit and confirm that the old control is no longer editing. How StopCellEditing behaves when called from within the property change still has to be checked there.

@@ -25,6 +25,8 @@
         private readonly DockPanel _root;
         private bool _isEditing;
         private bool _updating;
+        // The cell editor whose text the bar follows, or null.
+        private TextBox _followedEditor;
 
         public GcFormulaBar()
         {
@@ -84,8 +86,15 @@
             var bar = (GcFormulaBar)d;
             if (e.OldValue is BelnoRex oldSpread && ReferenceEquals(oldSpread.FormulaBar, bar))
             {
+                if (bar.IsEditingWithoutEditor)
+                {
+                    // Only the bar edits this cell, so the edit cannot go on without it.
+                    oldSpread.StopCellEditing(cancel: true);
+                }
                 oldSpread.FormulaBar = null;
             }
+            // An edit that is still on belongs to the old control.
+            bar.LeaveEditing();
             if (e.NewValue is BelnoRex newSpread)
             {
                 newSpread.FormulaBar = bar;
@@ -125,9 +134,11 @@
         {
             _isEditing = true;
             IsEditingWithoutEditor = withoutEditor;
+            UnfollowEditor();
             FrameworkElement editor = Spread?.EditingControl;
             if (editor is TextBox cellEditor)
             {
+                _followedEditor = cellEditor;
                 cellEditor.TextChanged += CellEditor_TextChanged;
                 SetText(cellEditor.Text);
             }
@@ -138,13 +149,24 @@
         /// </summary>
         internal void StopEditing()
         {
-            if (Spread?.EditingControl is TextBox cellEditor)
-            {
-                cellEditor.TextChanged -= CellEditor_TextChanged;
-            }
+            LeaveEditing();
+            UpdateCellText();
+        }
+
+        private void LeaveEditing()
+        {
+            UnfollowEditor();
             _isEditing = false;
             IsEditingWithoutEditor = false;
-            UpdateCellText();
+        }
+
+        private void UnfollowEditor()
+        {
+            if (_followedEditor != null)
+            {
+                _followedEditor.TextChanged -= CellEditor_TextChanged;
+                _followedEditor = null;
+            }
         }
 
         private void SetText(string text)
